After saving the backup reminder settings, the user always gets the same short confirmation. It appears even when the box is ticked but the day count is blank or 0, in which case the reminder is actually switched off. The confirmation should also say when the next reminder is due, or that reminders are off, and in the ticked case why and what to enter. What gets stored must not change.

The save handler ends in one fixed message, "Đã lưu thiết lập sao lưu.", whatever it has just stored. The comment at its top gives the rule: the reminder stays on only when the box is ticked with a day count above 0, and a blank or 0 count turns it off even if the box is ticked. That second case is the awkward one. The else branch sets remind to false, Save persists it, and the user reads a plain success message while the box is still ticked. Nothing tells them that no reminder will come.

The rule itself looks deliberate, so I leave it and the stored values alone and make the confirmation report the outcome. I read that outcome from the settings after Save, not by testing the day count a second time. A repeated test could drift from the one that decides remind, whereas remind is the decision itself. The date comes from dayremid for the same reason: adding days to the current time again would produce a second, slightly later moment than the one stored. I still have to check that dayremid is a DateTime written whenever the reminder is kept on; the comment saying it keeps its value in the off case suggests so.

Three outcomes need different words. With the reminder on, the message adds the next date and time; if dayremid holds 10 March 2025 at 14:30, the second line ends in 10/03/2025 14:30 where the culture's date separator is a slash. With the box unticked, it adds that the reminder is off. With the box ticked and a count of 0, today's text is only the success sentence; the new text adds that the reminder is off because the day count is blank or not above 0, and asks for a larger number and another save. A negative count that ends with remind false gets that same wording, which still fits it.

I considered unticking the box in that last case so that it matches what was stored. However, the day editor is enabled only while the box is ticked, so unticking would lock the very field the user has to correct. Leaving it ticked lets them type a number and press save again, and the message now explains the mismatch. Refusing to save would be another route, but it would change what is persisted.

The first sentence and the caption "Thông báo" stay as they are, and the settings form's call to InitSettings is unaffected. A test should pin the text for the three outcomes: ticked with 7, ticked with 0 or blank, and unticked. It should also confirm that the displayed moment equals the stored dayremid to the minute, and that remind is still false after saving a ticked box with 0.

@@ -42,6 +42,29 @@
             cbngaynhac.Enabled = cknhacnho.Checked;
         }
 
+        /// <summary>
+        /// Builds the confirmation shown after saving. It reads the stored settings, so it tells
+        /// the user what was really saved and not only what the controls show.
+        /// </summary>
+        private string GetSavedMessage()
+        {
+            string message = "Đã lưu thiết lập sao lưu." + Environment.NewLine;
+            if (vBHXH.Properties.Settings.Default.remind)
+            {
+                return message + "Lần nhắc tiếp theo: "
+                    + vBHXH.Properties.Settings.Default.dayremid.ToString("dd/MM/yyyy HH:mm") + ".";
+            }
+            // Ticked but stored as off: the day count was not usable. The box stays ticked so
+            // that the day editor remains enabled and the user can correct the count.
+            if (cknhacnho.Checked)
+            {
+                return message + "Nhắc nhở sao lưu đã tắt vì số ngày để trống hoặc không lớn hơn 0."
+                    + Environment.NewLine
+                    + "Hãy nhập số ngày lớn hơn 0 rồi lưu lại.";
+            }
+            return message + "Nhắc nhở sao lưu đang tắt.";
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
             // The reminder stays on only when ticked with a day count above 0. A blank or 0 count
@@ -57,7 +80,8 @@
             }
             else vBHXH.Properties.Settings.Default.remind = false;
             vBHXH.Properties.Settings.Default.Save();
-            MessageBox.Show(this, "Đã lưu thiết lập sao lưu.", "Thông báo");
+            // Called after Save so that the message reflects the values just stored.
+            MessageBox.Show(this, GetSavedMessage(), "Thông báo");
         }
 
         protected override void Dispose(bool disposing)
